The right-click job status menu on the ticket coupon grid gives no hint of which status the row already has, and choosing that same status still sends a change request. The row's status is read when the menu opens, but nothing is done with it. The menu should make the row's present status stand out and not let it be chosen; picking any other status should work as today, and the result must always land on the row the menu was opened for. A row without a status should still get the menu.

The menu reads the row's status when it opens and stores it in oldValue, but the click handler never looks at it. It splits the Tag, parses two integers and calls JobHelper.ChangeJobStatus whatever the row already holds. Someone who opens the menu sees a set of statuses with nothing to say where the job stands, and picking the present one asks for a change to the same value.

A concrete case: job 1234 has status 3. Under the present lines oldValue becomes 3, the item for status 3 gets the Tag "3_1234", and clicking it calls ChangeJobStatus with 1234 and 3. If the answer is true, the callback writes 3 over 3. I can't tell from here what ChangeJobStatus does with such a request, but it takes a callback, so it probably goes to the server, and none of that work is useful.

Under the new lines the item for status 3 is bold and disabled and has no click handler at all. The item for status 5, if there is one, looks as before and calls ChangeJobStatus with 1234 and 5. On true the row gets 5; on a JobStatusEnum it gets that enum's int value; on anything else it stays at 3. Those three outcomes are exactly the ones the present callback has, and I want them untouched.

The second thing that bothers me is where the state lives. The row object, its type and the JobStatusID property sit in page fields that every opening of the menu overwrites, while the job number travels separately in each item's Tag. The handler combines the two at click time. If an item from an earlier menu were clicked after a later one had filled the fields, the request would go out for the first job and the answer would be written into the second row. The popup probably closes itself before that can happen, but the correctness of the write should not hang on it.

The existing handler already copies the fields into locals so that a later right-click can't redirect the callback. That protects the stretch between click and answer, but not the stretch between opening and click. Adding a current-status check on top of oldValue would inherit the same weakness: I would be comparing against whichever row was opened last. So I prefer to give each menu one object that holds its row, and hand that object to the items.

That object is a small private nested class, JobStatusTarget. It takes the row, finds the job number and the JobStatusID property, and exposes Status as something that reads and writes the row itself. With it the page needs no fields for the menu, and the menu itself can be a local, since only the method that builds it touches it. The Tag string and its parsing go as well, because the click handler is now a lambda that already knows the target and the status.

I considered casting the row to JobListTicketCoupon and dropping reflection entirely. The present lookup deliberately works by name on any row class and falls back from "JobID" to "JobId", and nothing in the wish for a marked status requires narrowing that. So the lookup keeps its order and its tolerance and merely moves into the constructor. A row with neither property still fails there, as it does now.

Null values need a little thought. The present code casts both values straight to int, so a null JobStatusID throws while the menu is being built, and the jobID != null test that follows can never be false, since an int has just been put into it. I read both with "as int?" instead. A row without a status then gets a menu with no item marked, and a row without a job number gets no menu, which is what that test seems to have intended. Whether such rows actually occur depends on the entity, which still has to be checked.

Comparing an int with an int? does the right thing here: when Status is null the comparison is false for every item, so all of them remain selectable. No separate branch is needed for the empty case.

The status value of each item comes from enumDescr.EnumVal. Today it goes through string concatenation and back through int.Parse, so the code never states its exact type. Convert.ToInt32 gives me an int whether it is declared as an int or as something close to it, and it happens when the item is built. The result is a local declared inside the loop body, so each lambda captures its own value; capturing the loop variable directly could leave every item with the last status under older compiler rules.

Disabling the item rather than leaving it out is a deliberate choice. Leaving it out would avoid the pointless request too, but the user still wouldn't be told what the status is and would have to work it out from the gap. Bold type together with the disabled look answers the question at a glance, and the icon is still set for every item. I leave the offset calculation and the way the menu opens as they are.

There is one more moment to cover. An answer to an earlier request can arrive while a new menu for the same row is already open, so an item that was selectable at opening may have become the row's status by the time it is clicked. Because Status reads the row live, the click method can compare once more and return without asking. That makes the rule hold at the click and not just at the opening.

The price is that a stale row can't be pushed to the status it already shows. If someone else has moved the job from 3 to 5 and this grid still shows 3, the user can't choose 3 until the rows are reloaded. I accept that: the menu speaks for what the grid displays, and a reload gives the true picture. Writing the result through the property setter also stays as it is, including whatever change tracking the entity attaches to it.

A test should pin down a row with status 3: its item is disabled and bold, and the others are enabled. It should check that a pick of 5 requests job 1234 with 5, and that true, a JobStatusEnum and any other answer give the three outcomes described. A row with a null status should open a menu with nothing marked. The most telling case opens menus on two rows in turn, invokes an item of the first and expects only the first row to be written.

@@ -3,12 +3,14 @@
  * when the page's load hook runs, and submits grid edits through the same context. The page's
  * IsBusy follows the context's loading and submitting state, so edits are not submitted while a
  * load or submit is running. A row button opens the job's expenditure summary. A right-click on a
- * row opens a popup of job statuses for accounts whose type value is below 3. A chosen status goes
- * through JobHelper.ChangeJobStatus, and the callback writes the result into the row's JobStatusID
- * by reflection.
+ * row opens a popup of job statuses for accounts whose type value is below 3; the status the row
+ * already has is bold and cannot be picked. Any other status goes through
+ * JobHelper.ChangeJobStatus, and the callback writes the result into the row's JobStatusID by
+ * reflection.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -47,17 +49,36 @@
 			
 		}
         /// <summary>
-        /// The right-click menu records the row and its JobStatusID property here for the click
-        /// handler, which copies them for the status callback.
+        /// The row a status menu was opened on. Each menu has its own, so a pick and its callback
+        /// always concern that row, whatever is right-clicked later.
         /// </summary>
-        WBDataGridJobStatusPopup contextMenu;
-        /// <summary>
-        /// Holds the row's JobStatusID as read when the menu was opened.
-        /// </summary>
-        private int oldValue;
-        private object dataContext;
-        private Type type;
-        private System.Reflection.PropertyInfo property;
+        private class JobStatusTarget
+        {
+            private readonly object row;
+            private readonly PropertyInfo statusProperty;
+
+            public JobStatusTarget(object row)
+            {
+                this.row = row;
+                // The row's runtime type lets properties be found by name on any row class.
+                Type type = row.GetType();
+                // "JobID" is tried first, then "JobId".
+                PropertyInfo jobProperty = type.GetProperty("JobID") ?? type.GetProperty("JobId");
+                JobID = jobProperty.GetValue(row, null) as int?;
+                statusProperty = type.GetProperty("JobStatusID");
+            }
+
+            public int? JobID { get; private set; }
+
+            /// <summary>
+            /// Reads and writes the row's JobStatusID directly; null when the row has no status.
+            /// </summary>
+            public int? Status
+            {
+                get { return statusProperty.GetValue(row, null) as int?; }
+                set { statusProperty.SetValue(row, value, null); }
+            }
+        }
         protected override void OnLoadData(WorkBook.UI.Infrastructure.View.LoadDataOperationArgs e)
         {
             // Reloads the grid's entity set from the admin coupon query; IsLoading becomes true
@@ -108,21 +129,9 @@
         }
         private void ChangeJobStatusContextMenu(object sender, MouseButtonEventArgs e)
         {
-            contextMenu = new WBDataGridJobStatusPopup();
-            dataContext = (sender as Grid).DataContext;
-            // The row's runtime type lets properties be found by name on any row class.
-            type = ((object)(sender as Grid).DataContext).GetType();
-            // "JobID" is tried first, then "JobId".
-            property = type.GetProperty("JobID");
-            if (property == null)
-            {
-                property = type.GetProperty("JobId");
-            }
-            int? jobID = (int)property.GetValue((sender as Grid).DataContext, null);
-            // The field is switched to JobStatusID, which the callback later writes to.
-            property = type.GetProperty("JobStatusID");
-            oldValue = (int)property.GetValue((sender as Grid).DataContext, null);
-            if (jobID != null)
+            var contextMenu = new WBDataGridJobStatusPopup();
+            var target = new JobStatusTarget((sender as Grid).DataContext);
+            if (target.JobID != null)
             {
                 // Places the popup from the grid's left and top edge, not at the pointer: page X
                 // 300 and grid X 40 give 286; page Y 200 and grid Y 12 give 196.
@@ -140,9 +149,18 @@
                     {
                         Source = new BitmapImage(new Uri("/WorkBook.SharedResources;component/Resources/JobStatus" + enumDescr.EnumVal + ".png", UriKind.RelativeOrAbsolute))
                     };
-                    menuItem.Click += new RoutedEventHandler(menuItem_Click);
-                    // Tag "3_1234" carries status 3 and job 1234 to menuItem_Click.
-                    menuItem.Tag = (enumDescr.EnumVal + "_" + jobID);
+                    // Declared inside the loop so that each click handler keeps its own status.
+                    int jobStatus = Convert.ToInt32(enumDescr.EnumVal);
+                    if (jobStatus == target.Status)
+                    {
+                        // The row's present status stands out and cannot be picked.
+                        menuItem.FontWeight = FontWeights.Bold;
+                        menuItem.IsEnabled = false;
+                    }
+                    else
+                    {
+                        menuItem.Click += (s, args) => ChangeRowJobStatus(target, jobStatus);
+                    }
                     contextMenu.Items.Add(menuItem);
                 }
                 contextMenu.VerticalOffset = verticalOffset;
@@ -150,26 +168,26 @@
                 contextMenu.IsOpen = true;
             }
         }
-        void menuItem_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Requests the picked status and writes the outcome to the row the menu was opened on.
+        /// </summary>
+        private void ChangeRowJobStatus(JobStatusTarget target, int jobStatus)
         {
-            var messageJobID = ((MenuItem)sender).Tag.ToString().Split('_');
-            int jobStatus = int.Parse(messageJobID[0]);
-            int jobID = int.Parse(messageJobID[1]);
-            // Locals hold this click's row so a later right-click cannot redirect the asynchronous
-            // callback's write.
-            var rowProperty = property;
-            var rowContext = dataContext;
-            JobHelper.ChangeJobStatus(jobID, jobStatus, (ss) =>
+            // An earlier request may have given the row this status while the menu was open.
+            if (target.Status == jobStatus)
+                return;
+
+            JobHelper.ChangeJobStatus(target.JobID.Value, jobStatus, (ss) =>
             {
                 // True writes the chosen status, a JobStatusEnum writes its int value, and any
                 // other result leaves the row as it was.
                 if (ss != null && ss is bool && (bool)ss)
                 {
-                    rowProperty.SetValue(rowContext, jobStatus, null);
+                    target.Status = jobStatus;
                 }
                 else if (ss != null && ss is JobHelper.JobStatusEnum)
                 {
-                    rowProperty.SetValue(rowContext, (int)(JobHelper.JobStatusEnum)ss, null);
+                    target.Status = (int)(JobHelper.JobStatusEnum)ss;
                 }
             });
         }
